The two hex-string converters in the scan-board helper are rigid and fragile. The buffer size is fixed at either 512 or 256 bytes, so a table of any other size needs yet another copy of the same parse-and-swap code. The 512-byte version crashes with an index error on input longer than 1024 characters. Both versions crash when the number of bytes is not a whole number of 4-byte words. Callers should be able to choose the output size, get long input truncated, and have a short final word zero-filled instead of getting an exception.

Today `GetBytesFromString` and `GetBytesFromStringLen100` are two nearly identical methods, and they differ only in how they handle the output buffer. Each one creates a buffer of fixed length: 512 bytes in one and 256 in the other. Each reads the string two characters at a time into `buffer2` with `Convert.ToByte(..., 0x10)`, reverses the byte order inside every 4-byte group, and copies the result into the fixed buffer. The file's own comments already point out two weak spots. The swap loop reads `buffer2[j + 3]` without checking, so the byte count must be a multiple of 4. The 512-byte variant copies `IcRamString.Length / 2` bytes without any bound, so input over 1024 characters overruns the buffer.

Two examples show the problem. For "0102030405" the parse gives five bytes. The swap loop runs for j = 0 and then for j = 4. In the second pass it reads `buffer2[7]` from a five-element array, and both methods throw IndexOutOfRangeException. For a 1032-character string of valid hex, the parse gives 516 bytes, which is a clean multiple of 4. The swap succeeds, but the copy loop in `GetBytesFromString` writes `buffer[512]` and throws. `GetBytesFromStringLen100` avoids the second failure only because it has an explicit `if (k == 256) break;`.

The missing feature is a single conversion where the caller states the buffer size. Right now a third table size would need a third copy of about 25 lines, and each copy would have its own copy-loop quirks. I want one public overload of the existing name that takes the string and a `bufferLength`. The two current methods then become one-line calls with 512 and 256. Both keep their names and signatures, so nothing that calls them has to change. Keeping the existing name for the new overload is also deliberate: users look for "GetBytesFromString", and the extra parameter explains itself.

I considered a second route: keep both bodies and patch each one separately with a bound check and a padding step. That fixes the crashes but keeps the duplication, and the next size would still need a copy. Another option is an optional `bufferLength = 512` parameter on the existing method. That changes the method's binary signature, and the Len100 variant would still need its own wrapper anyway. An explicit overload next to the old method is the least disruptive choice.

For the short final word, the file already has a settled convention. `GetAppend16Data` pads a byte array with zero bytes up to the next multiple of 16 using `ArrayUtils.Append`. Padding the parsed bytes up to the next multiple of 4 in the same way is the natural match. So I will pull the modulo-and-append logic out of `GetAppend16Data` into a small private helper that takes the multiple. `GetAppend16Data` calls it with 16 and the new converter calls it with 4. `GetAppend16Data` keeps its own null-or-empty check in front, so its results are unchanged: length 20 still gives 32, length 32 still returns the same instance, and null or empty input still gives null.

With padding, "0102030405" is treated as 01 02 03 04 05 00 00 00. After the swap it becomes 04 03 02 01 00 00 00 05, followed by zeros up to the buffer length. Zero-filling the missing low bytes of the last word is the only choice that matches both the existing 16-byte padding and the zero-filled tail of the output buffer. Throwing a clearer exception would not really be a feature, and callers would still have to pad by hand.

For truncation, the new method copies `Math.Min(buffer2.Length, bufferLength)` bytes with `Array.Copy` instead of looping with an index check. For the 1032-character string and a length of 512, the first 512 swapped bytes are kept and the rest are dropped. That is exactly what the 256 variant already does at its own limit, so both wrappers now behave the same way. This is a visible change for `GetBytesFromString`, because input that used to throw now returns a truncated buffer. The task asks for this, and the comment saying input "exceeds the buffer" has to be updated to say it is truncated.

The padded bytes are also copied. Before, the copy length was `IcRamString.Length / 2`. Now it is the padded length, capped at the buffer size. For every input that worked before, the byte count was already a multiple of 4, so the padded length equals `IcRamString.Length / 2` and the output is byte for byte the same. For example, "01020304" still gives 04 03 02 01 followed by zeros, in a 512-byte buffer from one method and a 256-byte buffer from the other. Input with an odd character count keeps its current behaviour: the final character is dropped before the word check, so "010203040" is handled like "01020304".

The new parameter needs its own edge handling. A negative `bufferLength` would otherwise fail with an overflow error from `new byte[...]`, so I will throw ArgumentOutOfRangeException naming the parameter. A length of zero is valid and returns an empty array. The helper handles an empty parsed array correctly, because 0 % 4 is 0 and it returns the array as is. An empty string therefore gives an all-zero buffer, as it does today. Null input still fails on `IcRamString.Length`, the same as now, and I am not adding a null guard because that is outside this task.

For readability I will name the fixed sizes as private constants next to the class opening: the two buffer lengths and the 4-byte word length. The swap loop steps by the word constant. The body still hard-codes the offsets `j + 1`, `j + 2` and `j + 3`, because the reversal only makes sense for 4-byte words. The word-size constant documents that assumption and does not pretend to make it configurable. The constants are private so the public surface grows only by the overload.

Several comments become wrong and need fixing. The file header says the converters fill "fixed-size buffers", and it should now mention the caller-chosen size, the zero-padding and the truncation. In `GetBytesFromString`, the note that the byte count "must be a multiple of 4" and the note about exceeding 512 bytes both become false. I will replace them with a comment on the padding, including a worked example, and one on the truncating copy. The Len100 comment about stopping at 256 bytes moves to its wrapper in shorter form. The comment in `GetAppend16Data` still describes its results correctly, so it stays as is.

Tests should fix several points. For multiple-of-4 input, the two wrappers must produce the same bytes as before, including the zero tail and the lengths 512 and 256. "0102030405" must produce 04 03 02 01 00 00 00 05 and no exception. A string longer than 1024 characters must give exactly 512 bytes from the first wrapper, holding the first 512 swapped bytes. The overload with a length of 8 and "010203040506070809" must return 04 03 02 01 08 07 06 05. A negative length must throw ArgumentOutOfRangeException. `GetAppend16Data` also needs a regression check: 20 bytes give 32, 32 bytes give the same instance, and an empty array gives null.

Nothing else in the file depends on these converters. `ToArray`, `search` and the gamma helper are unaffected, and the public names other code calls (`GetAppend16Data`, `GetBytesFromString`, `GetBytesFromStringLen100`) keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for scan-board data. One pads byte arrays to a multiple of 16, and another builds
  * a gamma table through GammaOperate with fixed parameters. Another patches a receiver card's
- * values into a configuration byte array, using the most frequent module data group. Two more
- * parse hex strings into fixed-size buffers with the byte order reversed inside each 4-byte word.
+ * values into a configuration byte array, using the most frequent module data group. The hex
+ * converters parse strings into zero-filled buffers of 512, 256 or a caller-chosen size, with the
+ * byte order reversed inside each 4-byte word; a trailing partial word is zero-padded and bytes
+ * past the buffer length are truncated.
  */
 using Commom.Helper;
 using Nova.DMLayer.Common;
@@ -19,6 +21,21 @@
     public class Helper
     {                
         /// <summary>
+        /// 十六进制字符串转换的默认缓冲区长度
+        /// </summary>
+        private const int IcRamBufferLength = 512;
+
+        /// <summary>
+        /// Len100转换的缓冲区长度
+        /// </summary>
+        private const int IcRamBufferLengthLen100 = 256;
+
+        /// <summary>
+        /// 字节倒序的字长度
+        /// </summary>
+        private const int IcRamWordLength = 4;
+
+        /// <summary>
         /// 获取补齐16长度的数据
         /// </summary>
         public static byte[] GetAppend16Data(byte[] data)
@@ -31,15 +48,7 @@
 
             // Example: a length of 20 leaves a remainder of 4, so 12 zero bytes are appended,
             // giving 32. A length of 32 returns the same array instance.
-            int appendLen = data.Length % 16;
-
-            if (appendLen == 0)
-            {
-                return data;
-            }
-
-            appendLen = 16 - appendLen;
-            return ArrayUtils.Append(data, new byte[appendLen]);
+            return AppendToMultiple(data, 16);
         }
 
         /// <summary>
@@ -190,18 +199,38 @@
 
         public static byte[] GetBytesFromString(string IcRamString)
         {
-            byte[] buffer = new byte[512];
+            // Output is a 512-byte buffer; input longer than 512 bytes (1024 characters) is
+            // truncated.
+            return GetBytesFromString(IcRamString, IcRamBufferLength);
+        }
+
+        /// <summary>
+        /// 将十六进制字符串转换为指定长度的缓冲区，每4字节内倒序
+        /// </summary>
+        /// <param name="IcRamString">十六进制字符串</param>
+        /// <param name="bufferLength">输出缓冲区长度</param>
+        /// <returns>转换后的数据，未使用部分为0</returns>
+        public static byte[] GetBytesFromString(string IcRamString, int bufferLength)
+        {
+            if (bufferLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferLength");
+            }
+
+            byte[] buffer = new byte[bufferLength];
             // Each pair of characters is parsed as one hex byte, and a trailing odd character is
-            // ignored. The byte count must be a multiple of 4 for the swap loop below to stay in
-            // range.
+            // ignored.
             byte[] buffer2 = new byte[IcRamString.Length / 2];
             for (int i = 0; i < buffer2.Length; i++)
             {
                 buffer2[i] = Convert.ToByte(IcRamString.Substring(i * 2, 2), 0x10);
             }
+            // A trailing partial word is filled with zero bytes to a full 4 bytes. For example,
+            // "0102030405" is handled as 01 02 03 04 05 00 00 00.
+            buffer2 = AppendToMultiple(buffer2, IcRamWordLength);
             // This reverses the byte order inside each 4-byte group. For example, "01020304"
             // becomes 04 03 02 01.
-            for (int j = 0; j < buffer2.Length; j += 4)
+            for (int j = 0; j < buffer2.Length; j += IcRamWordLength)
             {
                 byte num3 = buffer2[j];
                 buffer2[j] = buffer2[j + 3];
@@ -210,12 +239,10 @@
                 buffer2[j + 1] = buffer2[j + 2];
                 buffer2[j + 2] = num3;
             }
-            // The result is copied into a 512-byte buffer whose unused tail stays zero. Input
-            // longer than 512 bytes (1024 characters) exceeds the buffer.
-            for (int k = 0; k < (IcRamString.Length / 2); k++)
-            {
-                buffer[k] = buffer2[k];
-            }
+            // The result is copied into the buffer whose unused tail stays zero. Bytes beyond the
+            // buffer length are truncated.
+            int copyLen = Math.Min(buffer2.Length, bufferLength);
+            Array.Copy(buffer2, buffer, copyLen);
             return buffer;
         }
 
@@ -223,33 +250,27 @@
         public static byte[] GetBytesFromStringLen100(string IcRamString)
         {            
             // This follows the same parse-and-swap steps as GetBytesFromString, but the output
-            // buffer is 256 bytes.
-            byte[] buffer = new byte[256];
-            byte[] buffer2 = new byte[IcRamString.Length / 2];
-            for (int i = 0; i < buffer2.Length; i++)
-            {
-                buffer2[i] = Convert.ToByte(IcRamString.Substring(i * 2, 2), 0x10);
-            }
-            for (int j = 0; j < buffer2.Length; j += 4)
-            {
-                byte num3 = buffer2[j];
-                buffer2[j] = buffer2[j + 3];
-                buffer2[j + 3] = num3;
-                num3 = buffer2[j + 1];
-                buffer2[j + 1] = buffer2[j + 2];
-                buffer2[j + 2] = num3;
-            }
-            for (int k = 0; k < (IcRamString.Length / 2); k++)
-            {
-                // Copying stops at 256 bytes, so longer input is truncated instead of overrunning
-                // the buffer.
-                if (k == 256)
-                {
-                    break;
-                }
-                buffer[k] = buffer2[k];
-            }
-            return buffer;
+            // buffer is 256 bytes and longer input is truncated.
+            return GetBytesFromString(IcRamString, IcRamBufferLengthLen100);
+        }
+
+        /// <summary>
+        /// 用0补齐到指定倍数的长度，长度已是倍数时返回原数组
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="multiple">倍数</param>
+        /// <returns>补齐后的数据</returns>
+        private static byte[] AppendToMultiple(byte[] data, int multiple)
+        {
+            int appendLen = data.Length % multiple;
+
+            if (appendLen == 0)
+            {
+                return data;
+            }
+
+            appendLen = multiple - appendLen;
+            return ArrayUtils.Append(data, new byte[appendLen]);
         }
 
     }
